When a user steps to the previous or next ticket and there is none in that direction, nothing happens and the button looks broken. The page hosting the control should be able to learn of this and tell the user. Pages that do not care must behave as today.

Lecture_TraitmentComplete acts in one case only: Error is null and Source.ContextReturnData is not null, and then it calls Lecture. A step that runs cleanly but finds no ticket falls through both conditions without any trace. That is a normal outcome at either end of the sales history, yet the user cannot tell it from a click that was never registered, and the hosting page has nothing to react to.

I add a second event, EvAucunTicket, beside EvActionCommande and with the same designer attributes, and raise it from the branch where the result is null. I prefer this to a message box inside the control, because each statistics page can then choose its own wording or stay silent. Calling Lecture anyway would be wrong: it would make pages rerun their query as if the selection had moved. A plain System.EventHandler is enough, since there is no SQL to hand over. The handler does not learn the direction of the step; a general message that no other ticket exists suits both ends.

Take a step that ends with Error null and ContextReturnData null. Under the present lines nothing is called; under the new ones EvAucunTicket is raised once, with the control as sender and System.EventArgs.Empty. With a ticket found, ContextReturnData is an object array and Lecture runs exactly as it does now, without the new event. When Error is set, neither happens, so a failure is never presented as the end of the tickets. A cancelled step probably arrives with Error set too, but that still has to be checked.

AnalyseCaTrancheHoraire, AnalyseGeneral and AnalyseRFS subscribe only to EvActionCommande, so the null check on the new event keeps them working unchanged until they opt in. The summary above the completion handler says a fruitless step has no effect on the event, so it has to mention the new outcome. A test should pin down the three cases: ticket found, none found, and error, plus none found with no subscriber, which must not throw.

@@ -30,6 +30,15 @@
         public event System.EventHandler<CommandeEventArgs> EvActionCommande;
 
         /// <summary>
+        /// Raised when a Précédent or Suivant step ends without an error but finds no ticket, so
+        /// the host can tell the user; nothing is raised when no handler is attached.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ce produit lorsque la navigation ne trouve aucun ticket")]
+        [Category("BlockDePassage")]
+        public event System.EventHandler EvAucunTicket;
+
+        /// <summary>
         /// Holds the condition the front-end filter produced on the latest Commande, CommandeN_1 or
         /// navigation step; it is an empty string before that and whenever the filter yields
         /// nothing.
@@ -518,8 +527,9 @@
         }
 
         /// <summary>
-        /// Calls Lecture only when the job raised no error and found a ticket, so a failed or
-        /// fruitless step changes neither the event nor the label.
+        /// Calls Lecture only when the job raised no error and found a ticket. A step that found
+        /// none raises EvAucunTicket instead and leaves the label as it was; a failed step does
+        /// neither.
         /// </summary>
         void Lecture_TraitmentComplete(DesignProgress.Traitment Source, System.Exception Error, ref bool ExceptionHandled)
         {
@@ -528,6 +538,10 @@
                 if (Source.ContextReturnData != null)
                 {
                     Lecture();
+                }
+                else if (EvAucunTicket != null)
+                {
+                    EvAucunTicket(this, System.EventArgs.Empty);
                 }
             }
         }
